For use and consumable items, the level-up shop detail popup decides whether to show a fashion set bonus from the first goods selling that item, and from that goods' first package entry only. It can therefore advertise a bonus from a different pack than the one tapped, or miss a fashion piece placed later in the package. The popup should describe the contents of the goods it was opened for, wherever the fashion piece sits, and consult other goods selling the item only when the opened one has no usable package. Otherwise the item description appears, as now.

The popup is constructed with a specific goods, and it keeps that goods in `mGood`. The item comes from the same object, through `goods.m_iItemID`. So from the moment it opens, the popup knows exactly which pack the player asked about. The shop button that opens it passes its own `mGoods`, which means the right information is already in hand.

The branch for `USE` and `CONSUM` items ignores that. It asks `GetGoodsByItemID(mItem.m_iID)` for every goods that sells the item and takes `GoodList[0]`. Nothing ties that first element to the goods in `mGood`. When one goods sells the item, the two are probably the same object; when several do, the popup may be reading somebody else's package.

The second half of the problem is `insertGood.m_iPackage[0]`. Only the first package entry is resolved with `GetGoods`, and only its `m_Item` is tested as an `ItemFashion`. A package that lists a plain item first and a fashion piece second is treated as having no fashion content at all, so `isFashionIO` stays false and the description is drawn instead of the bonus.

Take two goods that sell the same item, and say the first in the list has a package leading to a set with `m_iAbtPoint` 5, while the second leads to a set with 10. Opening the popup for the second one today draws "+5" after the localized label, because the list's first element wins. With the lookup starting from `mGood`, the same popup draws "+10", which is what that pack really contains.

Now take a single goods whose package holds 501 and 502, where 501 resolves to an ordinary item and 502 to a fashion item in a known set worth 3 points. Today entry 501 is fetched, the cast to `ItemFashion` gives null, and the description appears. Walking the whole package passes over 501, reaches 502 and shows "+3".

The simplest repair would be to swap `GoodList[0]` for `mGood` and stop there. I am wary of that, because the present code goes through the item's goods list for some reason, and a likely one is that a shop entry can lack package data of its own while another goods for the same item carries it. I have not confirmed that in the goods data, so I keep the list as a fallback rather than lose bonuses that appear today.

The opposite extreme is to search every goods until some set turns up. That would be worse than the current behaviour in one respect: if the opened pack has real contents but no fashion piece, a bonus from an unrelated pack would still be advertised. So the rule I want is that the first goods with usable contents decides, beginning with `mGood`. Other goods are consulted only when the opened one resolves to nothing.

Usable needs a precise meaning, and the existing conditions supply it: a package entry counts when `GetGoods` returns something and its `m_Item` is not null. I collect those entries into a list for a given goods. An empty list means there is nothing to describe, and the next goods is tried. A non-empty list settles the matter, even if none of its items belongs to a set, and then the description is drawn.

Within the chosen contents, the first fashion item whose `m_iSetID` gives a known set supplies the bonus. A fashion item with an unknown set no longer ends the search, since a later piece may have a valid one. If a package spans two sets, only the first in package order is shown. The layout has one line for the set bonus, and displaying several would be a different feature.

An empty package deserves a mention, because indexing element 0 of an empty collection throws, and here that would happen while drawing. Iterating over the entries simply yields nothing, so such a goods falls through to the next candidate and finally to the description. I also treat a missing package as empty, because the opened goods is now read directly and may be exactly the entry that has no package data.

I want the lookup to happen when the popup opens rather than inside `Draw`. The answer depends only on the goods and item fixed in the constructor, and a search over whole packages does not belong in drawing code. The constructor already resolves `mItem` through a manager there, so the set follows directly after it. The consequence is that the choice is made once per popup; if the goods or set tables were reloaded while it is open, it would keep the earlier answer. I accept that for a popup that lives until the next tap.

Running in the constructor means the lookup also runs for clubs, bags and unknown items, which never reach this branch in `Draw`. It therefore returns nothing at once when `mItem` is null or its type is neither `USE` nor `CONSUM`. That keeps the unknown-item case as it is, with the null item left for `Draw` to report, and avoids pointless work for equipment. The drawing side then shrinks to a choice between two cases: a set was found, or it was not. The bonus text, the `font30` and `font20` lines, their offsets and colours all stay as they are, and so does the description.

One thing remains to be checked against the data: package collections may have a fixed number of slots, with unused ones holding 0 or another filler value. Those will now be passed to `GetGoods`, where before only the first was. A null result is skipped, so the display is safe, but if that method logs unknown IDs, opening a popup could add a few log lines. It would happen once per opening and not on every frame.

Tests should pin down which set is chosen: the opened goods beats an earlier goods in the item's list; a fashion piece in the second package slot is found; an opened goods with plain contents yields the description even though another goods has a set; an opened goods with an empty package falls back to the next goods that has contents; and an item that no goods supplies with contents still shows its description.

@@ -3,7 +3,8 @@
  * places a balloon background centered and raised 41 scaled units, then the item image and name,
  * then rows chosen by item type. Clubs and bags get their abilities, the maximum enchant
  * abilities, the difference from the equipped item's enchant, and a gold row. Use and consumable
- * items get either a fashion set bonus, found through the goods package, or the item description.
+ * items get either a fashion set bonus or the item description. The bonus comes from the package of
+ * the goods the popup was opened for; other goods selling the item count only when it has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	protected ItemBase mItem;                 // 정보 List 내 mItem Item Class 
 	protected GoodsBase mGood;
 	/// <summary>
+	/// Set whose bonus is drawn for a use or consumable item; null draws the description instead.
+	/// </summary>
+	private FashionSet mFashionSet;
+	/// <summary>
 	/// The popup attaches to the canvas rather than to this parent.
 	/// </summary>
 	private GuiControl mParent;
@@ -31,6 +36,8 @@
 		// Null when the ID is unknown; Draw then logs an error every frame and draws nothing past
 		// the base.
 		mItem = Singleton<ItemManager>.Instance.GetItem(goods.m_iItemID);
+		// Depends only on the goods and item above, so it is settled once when the popup opens.
+		mFashionSet = FindFashionSet();
 	}
 
 	public override void Draw(Material mat)
@@ -146,41 +153,16 @@
 		}
 		else if (mItem.m_eItemType == gs.ITEM_TYPE.USE || mItem.m_eItemType == gs.ITEM_TYPE.CONSUM)
 		{
-			bool isFashionIO = false;
-			// Only the first goods that sells this item is checked, and only its first package
-			// entry.
-			List<GoodsBase> GoodList = Singleton<GoodsManager>.Instance.GetGoodsByItemID(mItem.m_iID);
-			if (GoodList.Count > 0)
-			{
-				GoodsBase insertGood = GoodList[0];
-				if (insertGood != null)
-				{
-					GoodsBase mPackage = Singleton<GoodsManager>.Instance.GetGoods(insertGood.m_iPackage[0]);
-					if (mPackage != null && mPackage.m_Item != null)
-					{
-						ItemFashion itemFashion = mPackage.m_Item as ItemFashion;
-						// The set bonus shows only when the package's item is a fashion item in a
-						// known set.
-						if (itemFashion != null)
-						{
-							FashionSet set = Singleton<FashionSetManager>.Instance.GetSet(itemFashion.m_iSetID);
-							if (set != null)
-							{
-								isFashionIO = true;
-								string setstr = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_43") + string.Format("+{0}", set.m_iAbtPoint);
-								TextureMgr.Instance.DrawFont("font30", x_Pos, ypos - 5f * SCALE, setstr, gs.gsColor.SkyBlue, TextureMgr.AlignOPT.LEFT_TOP, 0, 1f, true);
-								ypos += yterm;
-								
-								TextureMgr.Instance.DrawFont(font, x_Pos, ypos + 30f * SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_417"), color, TextureMgr.AlignOPT.LEFT_TOP, 0, 1f, true);
-							}
-						}
-					}
-				}
-			}
-
-			// The description is drawn instead when no goods sells the item or any step of the set
-			// lookup fails.
-			if (!isFashionIO)
+			if (mFashionSet != null)
+			{
+				string setstr = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_43") + string.Format("+{0}", mFashionSet.m_iAbtPoint);
+				TextureMgr.Instance.DrawFont("font30", x_Pos, ypos - 5f * SCALE, setstr, gs.gsColor.SkyBlue, TextureMgr.AlignOPT.LEFT_TOP, 0, 1f, true);
+				ypos += yterm;
+
+				TextureMgr.Instance.DrawFont(font, x_Pos, ypos + 30f * SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_417"), color, TextureMgr.AlignOPT.LEFT_TOP, 0, 1f, true);
+			}
+			// The description is drawn instead when the package holds no item of a known set.
+			else
 			{
 				// 상세설명
 				TextureMgr.Instance.DrawFont(font, x_Pos, ypos + arrowSizeY, Singleton<LocalizedMgr>.Instance.GetLocalText(mItem.m_strDesc), color, TextureMgr.AlignOPT.LEFT_TOP, 0, 1f, true);
@@ -218,6 +200,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the set of the first fashion item in the package, for use and consumable items only.
+	/// </summary>
+	private FashionSet FindFashionSet()
+	{
+		if (mItem == null || (mItem.m_eItemType != gs.ITEM_TYPE.USE && mItem.m_eItemType != gs.ITEM_TYPE.CONSUM))
+		{
+			return null;
+		}
+
+		// The opened goods decides whenever its package holds anything. Otherwise the first goods
+		// selling the same item with a filled package is used.
+		List<GoodsBase> contents = GetPackageGoods(mGood);
+		if (contents.Count == 0)
+		{
+			foreach (GoodsBase other in Singleton<GoodsManager>.Instance.GetGoodsByItemID(mItem.m_iID))
+			{
+				contents = GetPackageGoods(other);
+				if (contents.Count > 0)
+				{
+					break;
+				}
+			}
+		}
+
+		foreach (GoodsBase content in contents)
+		{
+			ItemFashion itemFashion = content.m_Item as ItemFashion;
+			if (itemFashion != null)
+			{
+				FashionSet set = Singleton<FashionSetManager>.Instance.GetSet(itemFashion.m_iSetID);
+				if (set != null)
+				{
+					return set;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lists the package entries that resolve to goods with an item, in package order.
+	/// </summary>
+	private List<GoodsBase> GetPackageGoods(GoodsBase goods)
+	{
+		List<GoodsBase> contents = new List<GoodsBase>();
+		if (goods == null || goods.m_iPackage == null)
+		{
+			return contents;
+		}
+
+		foreach (var goodsID in goods.m_iPackage)
+		{
+			GoodsBase content = Singleton<GoodsManager>.Instance.GetGoods(goodsID);
+			if (content != null && content.m_Item != null)
+			{
+				contents.Add(content);
+			}
+		}
+		return contents;
+	}
+
 	public override bool onTap_1(Vector2 position)
 	{
 		// Any tap closes the popup before the tap goes to the base handler.
